The notify-on options are meant to be single shared values that code compares against the static instances. They are also serializable, and reading one back from a stream yields a fresh copy instead of the shared instance. A subscription carrying such a copy can then fail the comparison with ChangeOnSpecificField or EveryChange although it holds that very option.

After deserialization, each of the two options should be the same instance as the static one, including its descriptive text. Existing serialized data must remain readable, and instances with no static counterpart should come back as they do now.

The class promises that each option is a single shared instance, built once by its own private nested subclass, and that no other code can create further values. The usage notes build on that promise by telling callers to use the static instances as values. At the same time the class is marked [Serializable], which invites somebody to send a value through a formatter, and a formatter is exactly the kind of other code that creates further values.

When a formatter reads an object back, it allocates a new one without running the constructors and fills in its fields. Nothing in the class tells it that a canonical object already exists. So the result is of the right nested type and carries the right data, but it is a second object beside the static one. The comment above the static fields is simply wrong for that path.

This matters because of how the options are consumed. The publisher tests a subscription's NotifyOnOption with == against ChangeOnSpecificField, and the mapping profile compares its source with both static fields in the same style. If == is plain reference comparison here, a copy matches neither. Whether the Enumeration base overloads the operator still has to be checked, but even if it does, ReferenceEquals and the documented single-instance rule are broken after a round trip.

Take ChangeOnSpecificField, built with the value 2 and the short name "ChangeOnSpecificField". Today, serializing it and reading it back gives an object that probably still reports 2 and that name, yet ReferenceEquals against the static field is false. With reference comparison, the publisher would treat the subscription as if it were not limited to particular fields. After the change the same round trip hands back the object held in the static field, so the check is true. EveryChange, with the value 1, behaves the same way on both sides.

The platform has a hook for precisely this: IObjectReference. A formatter that meets an object implementing it calls GetRealObject and uses the returned object in place of the one it has just built. The interface lives in System.Runtime.Serialization, and StreamingContext comes from the same namespace. I implement it explicitly, so the public surface used by ordinary callers does not gain a method they should never call.

I could instead define equality on the class so that copies compare equal. That would leave duplicates in circulation and only hide them from some comparisons, and it would overlap with whatever the base already does about equality. Another route is to look up the static field by number inside GetRealObject, but the type of the deserialized object already says which option it is, so a lookup adds a table to maintain and a failure case for unknown numbers. Letting each value class name its own instance is more direct.

So the outer class gets a protected virtual property, SharedInstance, and GetRealObject returns whatever it gives. The two nested value classes override it to return EveryChange and ChangeOnSpecificField. The default returns the object itself. That matters because the parameterless constructor exists for frameworks that create an instance without arguments, and a subclass elsewhere is possible since the constructors are protected. Such an object has no static counterpart and should come back from a stream just as it does now, so returning null or throwing would be wrong.

The shared instance also implements the interface, which raises the question of whether a formatter could keep resolving forever. It does not: asking the shared EveryChange for its real object returns the same EveryChange, and resolution stops once the answer no longer changes. Initialization order is fine as well. If the first use of the class in a process is a deserialization, reading the static field inside the override makes the runtime run the static initializers first, so the property does not return null in that situation.

The serialized form stays as it is, because a property without a backing field and an interface add no instance state, so data written earlier remains readable. One effect is noticeable: the texts now come from the running code instead of the stream. If a stream was written when a long name was worded differently, the value read back shows the current wording. That is what a shared value should do, and it keeps list items consistent, but the task mentions the descriptive text so that it surprises nobody.

The comments have to follow. The sentence claiming that no other code can create further values becomes a description of what happens during deserialization. The usage notes gain a line saying that values read back are the static instances. The constructor comment reminds whoever adds a third option that its value class must also override SharedInstance, because forgetting it would compile cleanly and quietly bring back the duplicate for that option alone.

A test should round-trip both options through a formatter and assert with ReferenceEquals, not merely ==, so that an equality overload in the base cannot mask a regression. It is also worth serializing an object that holds an option as a member, since that is closer to how a subscription would carry it, and checking that the member is the static instance. A third case can use a small serializable subclass without an override and confirm that it still comes back as its own separate object.

@@ -46,21 +46,25 @@
     /// Usage:
     /// - Use the static instances of this class as values in the code.
     /// - Use the inherited properties in the string as list items.
+    /// - Values read back from a stream are the same static instances, so they can be compared with
+    ///   them directly.
     /// </summary>
     /// <remarks> For implementing enumerations, see: http://stackoverflow.com/questions/424366/c-sharp-string-enums </remarks>
     [Serializable]
-    public class NotifyOnOptionEnumeration : Enumeration
+    public class NotifyOnOptionEnumeration : Enumeration, IObjectReference
     {
         /// <summary>
-        /// Each value is a single shared instance built once by its own private nested subclass, so
-        /// no other code can create further values.
+        /// Each value is a single shared instance built once by its own private nested subclass.
+        /// Deserialization builds a temporary copy, which is exchanged for the shared instance
+        /// before the reader of the stream receives it.
         /// </summary>
         public static readonly NotifyOnOptionEnumeration EveryChange = new EveryChangeNotifyOnOptionsEnumeration();
     public static readonly NotifyOnOptionEnumeration ChangeOnSpecificField = new ChangeOnSpecificFieldNotifyOnOptionsEnumeration();
 
     /// <summary>
     /// Only the nested value classes call this; the numeric value and short name given here are
-    /// what identify each option.
+    /// what identify each option. Every value class must also override SharedInstance, otherwise
+    /// its value is duplicated when it is deserialized.
     /// </summary>
     protected NotifyOnOptionEnumeration(int value, string shortName, string longName)
             : base(value, shortName, longName)
@@ -73,6 +77,24 @@
         /// </summary>
         protected NotifyOnOptionEnumeration()
         {
+        }
+
+        /// <summary>
+        /// The static instance that represents this value. An instance without a static counterpart
+        /// represents itself.
+        /// </summary>
+        protected virtual NotifyOnOptionEnumeration SharedInstance
+        {
+            get { return this; }
+        }
+
+        /// <summary>
+        /// Called by the formatter after it has rebuilt a value from a stream; the returned object
+        /// takes the place of the rebuilt copy.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return SharedInstance;
         }
 
 
@@ -90,6 +112,14 @@
                 : base(1, "EveryChange", "Every Change - notify watcher about changes on entire watched item.")
             {
             }
+
+            /// <summary>
+            /// Any deserialized copy of this value is replaced by the static EveryChange instance.
+            /// </summary>
+            protected override NotifyOnOptionEnumeration SharedInstance
+            {
+                get { return EveryChange; }
+            }
         }
 
         /// <summary>
@@ -106,6 +136,15 @@
                 : base(2, "ChangeOnSpecificField", "Change On Specific Field - notify watcher about changes on specific field of watched item.")
             {
             }
+
+            /// <summary>
+            /// Any deserialized copy of this value is replaced by the static ChangeOnSpecificField
+            /// instance.
+            /// </summary>
+            protected override NotifyOnOptionEnumeration SharedInstance
+            {
+                get { return ChangeOnSpecificField; }
+            }
         }
     }
 }
